The two-button vertical axis misbehaves when both buttons are touched at once. If a player holds one button, presses the other and then lets go of it, the axis drops to 0 even though a button is still held. It should return to that button's value, and the button pressed last should win while both are down. The axis also only ever jumps between -1, 0 and +1. It should be possible to ease it toward a held value and back to rest at configurable rates in the inspector. When those rates are zero, the axis should keep its instant response.

Today every pointer event writes a fixed value straight into `_verticalVirtualAxis`. `OnBtNegativeDown` writes -1 and `OnBtPositiveDown` writes +1. Each "up" handler first writes 0 and then, in the single-button case, writes the opposite end. None of this records which buttons are currently held, so each handler acts as if its own button were the only one that exists.

That breaks on touch screens, where two fingers on the two buttons is a normal thing to do. Suppose the player holds negative and the axis is -1. They press positive and the axis becomes +1, which is reasonable. They release positive and `OnBtPositiveUp` writes 0, even though the negative button is still under a finger. The axis stays at 0 until the player lifts and presses negative again. The cause is simply that the release handler has nothing to consult, so it cannot tell "nothing is held" apart from "the other button is held".

The second gap is feel. Keyboard axes in Unity ramp toward their target, but this component only produces hard steps. Adding that smoothly requires the same thing the first fix requires: a notion of the value the buttons are asking for, kept apart from the value the axis currently has. So I will treat both problems as one rework of the value model rather than patching the release handlers.

The new model has a few pieces. `_negativeHeld` and `_positiveHeld` hold the pressed state. `_lastPressedValue` records which end the most recent press asked for, and decides ties. `_restValue` is where the axis sits with nothing held. `_currentValue` is what was last written to the axis. `GetTargetValue` works from these: when both buttons are held it returns the last press, when one is held it returns that button's end, and otherwise it returns `_restValue`.

`StepTowardsTarget` moves `_currentValue` toward that target and writes the result. The rate is `Sensitivity` while any button is held and `Gravity` otherwise. A rate of zero or less jumps straight to the target. I track the value myself instead of reading it back from the axis, because the only member of the virtual axis this class uses is `Update`. Owning the number also keeps the easing independent of whatever the manager does with it.

The handlers now only change state and then call `StepTowardsTarget(0f)`. With the default rates of 0 that is an immediate jump, which is exactly today's response. With a positive rate, a zero delta leaves the value where it is, and a new `Update` method advances it each frame by `rate * Time.deltaTime` through `Mathf.MoveTowards`. `MoveTowards` lands exactly on the target, so the exact equality check at the top of `StepTowardsTarget` reliably stops further writes once the target is reached. That also keeps the per-frame cost near zero in instant mode.

I considered keeping the handlers as direct writes and only fixing the two release handlers to check the other button's held flag. That would cure the first problem but leave the easing with no single place to live. Every new rule would then be duplicated across four handlers, which is how the single-button special case already ended up split between two of them. Routing everything through one target function removes that duplication.

The single-button behavior has to survive unchanged. Today, with no `BtPositive`, releasing the negative button writes 0 and then 1, so the axis ends at +1; the mirror case ends at -1. Before the first release the axis is 0, because a new axis starts there. I keep that by making the release handlers set `_restValue` to +1 or -1 when the opposite button is missing and to 0 otherwise, while `ClearButtonState` starts the rest value at 0. For example, with only the negative button the sequence down, up, down, up gives -1, +1, -1, +1 under the present lines and under the new ones. The intermediate 0 that the old code wrote inside the same call is gone. Nothing could observe it between those two writes anyway.

Here are two examples with both buttons assigned and default rates. First, press negative, press positive, release positive. The present code gives -1, +1, 0. The new code gives -1, +1, -1, because negative is still held. Second, press negative, press positive, release negative. Both versions give -1, +1 and then the new code stays at +1 while the old code drops to 0. With `Sensitivity` at 4 and a frame time of 0.02, a fresh press on positive moves the axis from 0 to 0.08 in the first frame and reaches +1 after about a quarter of a second. A release with `Gravity` at 0 then drops it straight back to 0.

Several other places have to follow. `Register` resets the tracking when it creates the axis, so a new axis at 0 matches `_currentValue` at 0. `UnRegister` clears the tracking next to nulling the axis, so a later `Register` does not inherit stale held flags. The null check at the top of `StepTowardsTarget` matters because `Update` runs every frame whether or not `Register` has been called. `Reset` now also forgets held buttons and the rest value. Without that, the per-frame step would pull the axis away from 0 again straight after a reset, whenever a button was still down or the easing had not finished. Its doc comment says so, and it still needs a registered axis, as before.

A few edge cases are worth stating. Because `Update` only runs while the component is enabled and active, disabling the object part-way through an ease freezes the axis at its in-between value; instant mode is unaffected, since the handlers do the writing there. A press while the axis is easing in the other direction moves it through zero at `Sensitivity` rather than snapping, which is the usual ramped feel. A pointer-up for a button that `Reset` has already forgotten just clears a flag that is already clear and reapplies the rest value.

The header comment says that releasing either button sets 0, and the handler comment says the handlers write straight to the axis. Both become false, so I rewrite them to describe held-button tracking, last-press-wins, the rest value and the two rates. The two new inspector fields get tooltips that state the zero-means-instant rule. Both default to 0, so existing scenes keep their current response except for the two-button release case, which is the fix.

A test should pin several cases. With both buttons assigned and default rates, pressing negative, pressing positive and releasing positive must leave -1. Releasing negative instead must leave +1. The single-button sequences must still alternate between -1 and +1. With a positive `Sensitivity`, one frame of known `deltaTime` must move the value by exactly `Sensitivity * deltaTime`. After `Reset`, a later frame must not move the axis off 0 while a button is still physically held. Finally, `UnRegister` followed by `Register` must start again from 0.

@@ -1,9 +1,13 @@
 /*
- * Drives one vertical virtual axis from two UI buttons: pressing the negative button sets -1,
- * pressing the positive one sets +1, and releasing either sets 0. Register creates the axis and
- * hooks pointer down and up on each assigned button through ObjectEventListener; UnRegister
- * removes the axis and the hooks. OnEnable and OnDisable do nothing, so both must be called
- * explicitly.
+ * Drives one vertical virtual axis from two UI buttons. Holding the negative button aims the axis
+ * at -1 and holding the positive one at +1; while both are held the one pressed last wins, and
+ * releasing one hands the axis back to the button still held. With nothing held the axis rests at
+ * 0, except that with only one button assigned its release rests at the opposite end, so a single
+ * button flips the axis between -1 and +1. Sensitivity and Gravity set how fast, in units per
+ * second, the axis moves toward a held value and back to rest; zero or less jumps straight there.
+ * Register creates the axis and hooks pointer down and up on each assigned button through
+ * ObjectEventListener; UnRegister removes the axis and the hooks. OnEnable and OnDisable do
+ * nothing, so both must be called explicitly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +25,19 @@
         public Button BtNegative;
         public Button BtPositive;
 
+        [Tooltip("Units per second the axis moves toward -1 or +1 while a button is held. Zero or less jumps immediately.")]
+        public float Sensitivity = 0f;
+
+        [Tooltip("Units per second the axis moves back to its rest value once no button is held. Zero or less jumps immediately.")]
+        public float Gravity = 0f;
+
         private CrossPlatformInputManager.VirtualAxis _verticalVirtualAxis;
+
+        private bool _negativeHeld;
+        private bool _positiveHeld;
+        private float _lastPressedValue;
+        private float _restValue;
+        private float _currentValue;
 
         #endregion
 
@@ -39,6 +55,7 @@
             {
                 _verticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(VerticalAxisName);
                 CrossPlatformInputManager.RegisterVirtualAxis(_verticalVirtualAxis);
+                ClearButtonState();
 
                 if (BtNegative != null)
                 {
@@ -62,6 +79,7 @@
             }
             // Cleared even if the axis did not exist, so Register can create it again.
             _verticalVirtualAxis = null;
+            ClearButtonState();
 
             if (BtNegative != null)
             {
@@ -77,10 +95,12 @@
         }
 
         /// <summary>
-        /// Needs a registered axis, since it updates _verticalVirtualAxis directly.
+        /// Needs a registered axis, since it updates _verticalVirtualAxis directly. Also forgets any
+        /// held buttons and the rest value, so the per-frame easing does not pull the axis off 0 again.
         /// </summary>
         public void Reset()
         {
+            ClearButtonState();
             _verticalVirtualAxis.Update(0);
         }
 
@@ -98,6 +118,11 @@
 
         }
 
+        private void Update()
+        {
+            StepTowardsTarget(Time.deltaTime);
+        }
+
         private void Start()
         {
             
@@ -109,39 +134,97 @@
 
         /// <summary>
         /// Like the other button handlers, this runs only while Register's subscriptions are in
-        /// place and writes straight to the axis.
+        /// place. It records the button state and lets StepTowardsTarget move the axis, which jumps
+        /// at once when the matching rate is zero or less.
         /// </summary>
         private void OnBtNegativeDown(Transform tf, PointerEventData data)
         {
-            _verticalVirtualAxis.Update(-1);
+            _negativeHeld = true;
+            _lastPressedValue = -1;
+            StepTowardsTarget(0f);
         }
 
         private void OnBtNegativeUp(Transform tf, PointerEventData data)
         {
-            _verticalVirtualAxis.Update(0);
-
-            // With no positive button, releasing the negative one sets +1 instead of resting at 0,
+            _negativeHeld = false;
+
+            // With no positive button, releasing the negative one rests at +1 instead of 0,
             // so a single button flips the axis between -1 and +1.
-            if (BtPositive == null)
-            {
-                _verticalVirtualAxis.Update(1);
-            }
+            _restValue = BtPositive == null ? 1 : 0;
+            StepTowardsTarget(0f);
         }
         
         private void OnBtPositiveDown(Transform tf, PointerEventData data)
         {
-            _verticalVirtualAxis.Update(1);
+            _positiveHeld = true;
+            _lastPressedValue = 1;
+            StepTowardsTarget(0f);
         }
 
         private void OnBtPositiveUp(Transform tf, PointerEventData data)
         {
-            _verticalVirtualAxis.Update(0);
-
-            // The mirror case: with only the positive button, its release sets -1.
-            if (BtNegative == null)
-            {
-                _verticalVirtualAxis.Update(-1);
-            }
+            _positiveHeld = false;
+
+            // The mirror case: with only the positive button, its release rests at -1.
+            _restValue = BtNegative == null ? -1 : 0;
+            StepTowardsTarget(0f);
+        }
+
+        private void ClearButtonState()
+        {
+            _negativeHeld = false;
+            _positiveHeld = false;
+            _lastPressedValue = 0;
+            _restValue = 0;
+            _currentValue = 0;
+        }
+
+        /// <summary>
+        /// The value the buttons ask for: the last pressed one while both are held, the held one
+        /// while only one is, and the rest value otherwise.
+        /// </summary>
+        private float GetTargetValue()
+        {
+            if (_negativeHeld && _positiveHeld)
+            {
+                return _lastPressedValue;
+            }
+
+            if (_negativeHeld)
+            {
+                return -1f;
+            }
+
+            if (_positiveHeld)
+            {
+                return 1f;
+            }
+
+            return _restValue;
+        }
+
+        /// <summary>
+        /// Moves the axis toward GetTargetValue by at most the current rate times deltaTime and
+        /// writes the result; Sensitivity applies while a button is held, Gravity otherwise, and a
+        /// rate of zero or less jumps straight to the target. Does nothing before Register or once
+        /// the target is reached.
+        /// </summary>
+        private void StepTowardsTarget(float deltaTime)
+        {
+            if (_verticalVirtualAxis == null)
+            {
+                return;
+            }
+
+            float target = GetTargetValue();
+            if (_currentValue == target)
+            {
+                return;
+            }
+
+            float rate = (_negativeHeld || _positiveHeld) ? Sensitivity : Gravity;
+            _currentValue = rate <= 0f ? target : Mathf.MoveTowards(_currentValue, target, rate * deltaTime);
+            _verticalVirtualAxis.Update(_currentValue);
         }
         #endregion
     }
